In the shop's subcategory chooser, once the owner ticks or unticks some collections, the only way back to what the shop actually owns is to undo each toggle by hand or reopen the popup. Add a way to discard the pending selection and return to the owned set, with the counter and the limit-based button locks matching it. Also let other code ask whether any unsaved changes exist.

Today the panel has a single action, OnSaveClick, which hands off to UpdateCollectionOnServer. That method compares each item's IsCollectionAdded state with the owned categoriesTree and either sends the differences or shows the "updated" toast. Nothing offers the reverse. If the owner has unticked an owned collection and ticked another, the items and the chooseCategoriesPanel counter both reflect that pending state. The class holds no path that puts them back short of a fresh InitCategoryItems from the popup. The pieces for a reset already exist, though. RefreshAddedCategories re-runs MarkAddedCategories against a given tree and re-inits every item from its subcategory. SetCollectionCount sets the counter and applies the limit in both directions.

I want one public method for a discard button that first checks whether anything differs, and returns quietly if nothing does. Otherwise it calls RefreshAddedCategories with the stored categoriesTree, then SetCollectionCount(categoriesTree.Count). The second call matters. RefreshAddedCategories ends in UpdateMaxLimit, which only disables unflagged items and only on exact equality with the limit. It never re-enables anything, and it never touches the panel counter, which would keep the user's toggled total. SetCollectionCount fixes both: below the limit every item is enabled, and at or above it the unflagged ones are locked. I am not changing UpdateMaxLimit itself, because init still relies on it as it is.

The change check compares, for every item, whether its id is owned (the negation of IsNewAdded) with IsCollectionAdded. Any mismatch means unsaved work. I am deliberately not reusing AddCollectionNeedAdd and AddCollectionNeedRemove for this. AddCollectionNeedAdd writes a Debug.Log per addition, and a query that a close handler might call repeatedly should not spam the log. I am making the check public so the popup can later warn before closing. The save path stays exactly as it is.

Take owned ids 4 and 9 with a limit of 2. The user unticks 9 and ticks 7, so the counter goes 2, then 1, then 2, and the untagged items are locked again. Under the present code there is no way back except toggling 7 off and 9 on. With the new method the check finds item 7 added but not owned and returns true. MarkAddedCategories flags 4 and 9 again, the items re-init from those flags, and SetCollectionCount(2) leaves the counter at 2, keeping 7 and the other unflagged items locked. With no toggles at all the check returns false and nothing runs, so the limit state is untouched.

This probably depends on StoreProductChooseItem.InitItem resetting the item's added state from is_collection_added. RefreshAddedCategories already relies on that after a save, so I treat it as so, but it still has to be checked. A test should pin three things: discarding after mixed toggles restores the flags and the counter to categoriesTree.Count; discarding below the limit re-enables items that were locked; and the check reports false right after init.

@@ -49,6 +49,17 @@
     }
 
     /// <summary>
+    /// Drops the pending selection: items get their flags back from the owned set, the counter is
+    /// set to the owned count and the limit is applied again. Does nothing when nothing changed.
+    /// </summary>
+    public void OnResetClick() {
+        if (!HasUnsavedChanges())
+            return;
+        RefreshAddedCategories(categoriesTree);
+        SetCollectionCount(categoriesTree.Count);
+    }
+
+    /// <summary>
     /// Flags are set before the items are built from the same subcategory objects. The panel gets
     /// the limit and the owned count, and one item is created per server subcategory in dictionary
     /// enumeration order.
@@ -186,6 +197,20 @@
     }
 
     /// <summary>
+    /// True when any item reports an added state that differs from the owned set.
+    /// </summary>
+    public bool HasUnsavedChanges() {
+        foreach (StoreProductChooseItem item in productItemList) {
+            bool owned = !IsNewAdded(item.GetSubcategory().id);
+            if (owned != item.IsCollectionAdded()) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Additions are listed before removals, all under the category id stored by InitCategoryItems.
     /// With no change, a toast appears and nothing is sent; after a send, StoreBuildingPopup hides
     /// the loader when it parses a category tree.
